The settings data set can list every choice of a selection table (viewer split, show info, sequence item, live view fitting, parting line size, start monitor), but it cannot say which display name belongs to a stored value. Any screen that holds a saved value and wants to show its label has to fetch the whole array and search it by hand, repeating the same text comparison each time. Please add a way to get a choice's display name from its value for each of these six tables, matching values the same way the other lookups do and giving null when nothing matches.

The data set builds ten tables up front. Six of them are choice lists with a Name column and a Value column: ViewerSplit, ViewerShowInfo, SequenceItem, LiveviewFittingItem, PartingLineSizeItem and StartMonitorItem. For each of these, the only public access is a getter that returns every row as a typed array through rowsOf, in file order. That suits filling a list box, but it is the only thing these tables offer.

The program stores choices by their value. The settings control keeps the arrays in fields such as viewerSplitRows and sequenceRows, and it parses values like sequenceItem.Value into integers. So the value is what gets saved, and the name is what a person reads. Going from a saved value back to its name means looping over the array and comparing row["Value"].ToString() with the saved text. Each caller that needs this writes its own loop, and each loop may compare a little differently: trimmed or not, case-insensitive or not, last match or first.

The file already has the matching rule I want. findRow takes a table, a column and a text and returns the first row whose cell text Equals the given text, case-sensitively, with a DBNull cell turning into "" and so matching only "". getMessage, getViewerSettingDefaultItems and the two sequence mode finds all go through it. A name lookup should use the same rule, so that a value that finds a row anywhere else in this class finds it here too.

I add one private helper, nameOf<T>, that calls findRow<T>(table, "Value", value) and returns row["Name"].ToString(), or null when findRow gives null. On top of it I add six public methods, one per choice table, each placed right after that table's array getter: getViewerShowInfoName, getViewerSplitName, getSequenceItemName, getLiveviewFittingItemName, getPartingLineSizeItemName and getStartMonitorItemName. Each passes its own table name and row type, just as the array getters do.

I choose null for a missing value, not "". The file header says the single finds give null and only messages give "", and getViewerSettingDefaultItems follows that. A name lookup is a single find, so it should behave like one. Returning "" would also be ambiguous, because a found row whose Name cell is DBNull converts to "". With null reserved for "no row", a caller can tell an unknown value from an empty label.

I also consider a single public method that takes the table name as a string. The class avoids that: every public getter is tied to one table, and callers never pass table names. Typos in a table name would surface only at run time, as a NullReferenceException when rowsOf reads Rows from the null that the Tables indexer returns for an unknown name. Six small named methods keep the public surface in the same shape as the array getters beside them.

The parameter is a string, not an int. getSequenceItemFromValue and getSequenceModeItem take ints, but those read numeric mode columns. The choice tables' Value column is text, and I do not want to assume that all six hold numbers; fitting or start monitor values may not. Callers holding an int can pass value.ToString(), which gives exactly the text form that the int getters compare against. getSequenceItemName reads the SequenceItem table and must not be confused with getSequenceItemFromValue, which searches SequenceMode; the different names and comments make that clear.

Take an example. Suppose ViewerSplit held a row with Name "Split4" and Value "4". Today there is no lookup at all: a caller gets the array from getViewerSplitItems and searches it. With the new lines, getViewerSplitName("4") finds that row through findRow and returns "Split4". getViewerSplitName(" 4") and getViewerSplitName("04") both return null, because Equals compares exact text, the same outcome getSequenceItemFromValue documents for "03" and " 3".

Edge cases follow from findRow. If two rows share a Value, the first in file order wins, since rowsOf keeps read order and FirstOrDefault stops at the first match. A null value never matches: row[column].ToString() is never null, and Equals(null) is false, so the method returns null instead of throwing. If the XML has no rows for the table, the table still exists because the constructor adds it, so the lookup returns null instead of failing on a missing table.

Nothing already present changes. The array getters, the message lookups, the default lookup and both sequence mode finds keep their signatures and bodies. The settings form's defaultValue still indexes the result of getViewerSettingDefaultItems directly, and the test calls to getMessage, getMessageTitle, getSequenceItems and getSequenceModeItem compile and behave as before. No table or column names change, so ReadXml fills the tables exactly as before and the XML files need no change.

The file header describes what the getters do and what they return when nothing matches, so it has to mention the name lookups and that they give null. The new helper gets a summary comment pointing to findRow for the matching rule, and each public method gets a short comment naming its table. This keeps the existing comments true.

A test should pin down three things. First, for each item from getSequenceItems, getSequenceItemName applied to that item's Value text returns that item's Name. Second, a value that is not in the table, such as one with a leading space, returns null and not "". Third, the first of two rows with the same Value is the one whose name comes back. The same round-trip check can run over each of the other five getters, so every table name and row type passed to nameOf gets exercised at least once.

@@ -1,8 +1,9 @@
 /*
  * Defines every table and its text columns up front, so that ReadXml with IgnoreSchema fills them,
  * and TypedTable makes each table create its own row class. The getters look rows up by text: full
- * arrays for choice lists, and single finds for messages, defaults and sequence modes. When
- * nothing matches, the single finds give null, or "" for messages.
+ * arrays for choice lists, single finds for messages, defaults and sequence modes, and the display
+ * name of a choice from its value. When nothing matches, the single finds and the name lookups
+ * give null, or "" for messages.
  */
 using System;
 using System.Data;
@@ -103,6 +104,17 @@
                 && (column2 == null || row[column2].ToString().Equals(value2)));
         }
 
+        /// <summary>
+        /// The Name of the first row in a Name/Value choice table whose Value is the given text, or
+        /// null. Matching is the same as findRow: exact, case-sensitive text.
+        /// </summary>
+        private string nameOf<T>(string table, string value) where T : DataRow
+        {
+            T row = findRow<T>(table, "Value", value);
+            // A found row with a DBNull Name gives "", so null always means no row had this Value.
+            return row == null ? null : row["Name"].ToString();
+        }
+
         public string getMessage(string id)
         {
             MessageRow row = findRow<MessageRow>("Message", "Id", id);
@@ -124,29 +136,78 @@
             return rowsOf<ViewerShowInfoRow>("ViewerShowInfo");
         }
 
+        /// <summary>
+        /// The display name of the ViewerShowInfo choice with this value, or null.
+        /// </summary>
+        public string getViewerShowInfoName(string value)
+        {
+            return nameOf<ViewerShowInfoRow>("ViewerShowInfo", value);
+        }
+
         public ViewerSplitRow[] getViewerSplitItems()
         {
             return rowsOf<ViewerSplitRow>("ViewerSplit");
         }
 
+        /// <summary>
+        /// The display name of the ViewerSplit choice with this value, or null.
+        /// </summary>
+        public string getViewerSplitName(string value)
+        {
+            return nameOf<ViewerSplitRow>("ViewerSplit", value);
+        }
+
         public SequenceItemRow[] getSequenceItems()
         {
             return rowsOf<SequenceItemRow>("SequenceItem");
         }
 
+        /// <summary>
+        /// The display name of the SequenceItem choice with this value, or null. This reads the
+        /// SequenceItem table, not SequenceMode as getSequenceItemFromValue does.
+        /// </summary>
+        public string getSequenceItemName(string value)
+        {
+            return nameOf<SequenceItemRow>("SequenceItem", value);
+        }
+
         public LiveviewFittingItemRow[] getLiveviewFittingItem()
         {
             return rowsOf<LiveviewFittingItemRow>("LiveviewFittingItem");
         }
 
+        /// <summary>
+        /// The display name of the LiveviewFittingItem choice with this value, or null.
+        /// </summary>
+        public string getLiveviewFittingItemName(string value)
+        {
+            return nameOf<LiveviewFittingItemRow>("LiveviewFittingItem", value);
+        }
+
         public PartingLineSizeItemRow[] getPartingLineSizeItem()
         {
             return rowsOf<PartingLineSizeItemRow>("PartingLineSizeItem");
         }
 
+        /// <summary>
+        /// The display name of the PartingLineSizeItem choice with this value, or null.
+        /// </summary>
+        public string getPartingLineSizeItemName(string value)
+        {
+            return nameOf<PartingLineSizeItemRow>("PartingLineSizeItem", value);
+        }
+
         public StartMonitorItemRow[] getStartMonitorItem()
         {
             return rowsOf<StartMonitorItemRow>("StartMonitorItem");
+        }
+
+        /// <summary>
+        /// The display name of the StartMonitorItem choice with this value, or null.
+        /// </summary>
+        public string getStartMonitorItemName(string value)
+        {
+            return nameOf<StartMonitorItemRow>("StartMonitorItem", value);
         }
 
         /// <summary>
